The single-ended CD graph always comes with all seven axes, and three of them are normalized to the fiber length. The fiber length is therefore read for every graph, even when the caller only wants the plain curves. If it has no value, the whole graph is lost. If it is zero, the per-km axes carry undivided values under a per-km unit. Let callers ask for a graph without the normalized axes, which then must not need the fiber length. Existing callers must keep getting the same seven axes in the same order.

The constructor of `Graph` creates seven `GrapAxis` objects, fills them and adds them all to `Axis`. Three of them, "Fitted Dispersion Coefficient", "Fitted Normalized RGD" and "Normalized Raw RGD", are the per-km versions of "Fitted Dispersion", "Fitted Relative Group Delay" and "Raw RGD". Only those three take `fiberLength` as an argument. The other four are computed from the fit, the reference group delay and the raw samples.

Nevertheless, `data.FiberLength.Value` is read unconditionally, before any axis is filled. The `.Value` suggests that `FiberLength` is probably a nullable number. In that case, a measurement without a fiber length throws an `InvalidOperationException` at that line, and the caller loses the four axes that never needed the length. A length of zero is less drastic but misleading. The comment above the read says that zero leaves the values undivided, so an axis labelled "ps/(nm.km)" then holds values that were never divided by a length.

I want the caller to decide, so I add a third constructor parameter, `IncludeNormalizedAxes`. The existing two-argument constructor stays and delegates with `true`. An optional parameter on the existing constructor would keep source compatibility too, but it would change the signature that already compiled assemblies bind to. A separate overload avoids that for the price of an empty body. The parameter name starts with a capital letter because `ForceBase64` does.

The alternative that the code itself suggests is to drop the normalized axes automatically when the length is zero or missing. I decide against it. `Graph` is exposed through the `ChromaticDispersionGraphic` property in `CD`, and both `Graph` and `GrapAxis` are data contracts, so the list probably reaches readers that pick axes by index. If the number of axes depended silently on the measurement, such a reader could take one axis for another. With an explicit parameter, the shorter list only reaches code that asked for it.

The normalized part can live in a single `if` block after the four plain axes have been filled and added. The length is read inside that block, together with the creation and filling of the three per-km axes, so the plain graph cannot depend on it. Scattering a condition over each creation, fill and `Add` call would repeat the same test many times. It would also need a dummy length for the case in which none is read.

Grouping the calls changes their overall sequence, so I check the shared arrays. `fittedChromaticDispersion` goes to `AddLeftAxisA` first and to `AddLeftAxisB` afterwards, and `fittedRelativeGroupDelay` goes to `AddRightAxisA` before `AddRightAxisB`. Both orders hold before and after the change, so the results stay the same even if one of these methods alters its input. The marker methods do overwrite their array, as the existing comment says, so each of them still receives its own `rawRgd.ToArray()` copy.

The list order needs care, because the normalized axes do not all sit at the end. The plain list is wavelength, fitted dispersion, fitted relative group delay, raw RGD. Inserting the dispersion coefficient at index 2 moves the relative group delay to index 3. Inserting the normalized RGD at index 4 then places it directly behind the relative group delay, and `Add` appends the normalized markers. The result is bottom, left A, left B, right A, right B, raw markers, normalized markers, which is exactly today's sequence.

Take a measurement whose fiber length is zero. Today it gives seven axes, and "Fitted Relative Group Delay" is at index 3. With `new Graph(data, false)` that stays so, including the undivided values on the per-km axes. With `new Graph(data, false, false)` the list has four axes, "Fitted Relative Group Delay" is at index 2 and "Raw RGD" is at index 3. If `FiberLength` is nullable and has no value, the present constructor throws, whereas the three-argument call with `false` returns the same four axes. Asking for the normalized axes without a length still throws, which is right because they cannot be computed.

When there is no single-ended CD result, `Axis` stays null whichever constructor is used, because the two-argument one runs the same body. The Base64 step comes after the list is complete, so it works on whichever axes are present. I also adjust the file header, which promises seven axes, and document on `Axis` that the indices differ between the two forms, since that is what a caller of the new option would trip over.

Tests should pin down the names and order of all seven axes for the two-argument constructor, and check that passing `true` gives the same list with the same values. For `false`, they should check the four names in order and compare their values with the matching axes of the full graph. A further case should leave the fiber length unset and show that the four-axis graph is still built. One case with `ForceBase64` set should cover the shorter list as well.

@@ -1,5 +1,6 @@
 /*
- * Builds the single-ended CD graph as a list of seven axes. The constructor refits the dispersion
+ * Builds the single-ended CD graph as a list of seven axes, or of four when the caller leaves out
+ * the axes normalized to the fiber length. The constructor refits the dispersion
  * curve over the analysis range, makes the fitted group delays relative to the reference group
  * delay, and keeps only the raw RGD samples inside that range. Each GrapAxis then converts and
  * rounds its own share of the data. On request, every axis that holds values is encoded in Base64
@@ -25,6 +26,10 @@
         /// <summary>
         /// Gets or sets the Graph axis
         /// </summary>
+        /// <remarks>
+        /// The index of an axis depends on whether the normalized axes are included, so identify
+        /// an axis by its name when both forms are in use.
+        /// </remarks>
         [DataMember]
         public List<GrapAxis> Axis { get; set; }
 
@@ -34,6 +39,18 @@
         /// <param name="data">Measurement data</param>
         /// <param name="ForceBase64">Encode the axis values in Base64</param>
         public Graph(SedaData data, bool ForceBase64)
+            : this(data, ForceBase64, true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Graph" /> class from the single ended CD results,
+        /// with or without the axes normalized to the fiber length.
+        /// </summary>
+        /// <param name="data">Measurement data</param>
+        /// <param name="ForceBase64">Encode the axis values in Base64</param>
+        /// <param name="IncludeNormalizedAxes">Add the three per-km axes. When false, the fiber length is not read</param>
+        public Graph(SedaData data, bool ForceBase64, bool IncludeNormalizedAxes)
         {
             // Without data or a single-ended CD result, the graph is left empty and Axis stays
             // null, so readers must handle a null Axis.
@@ -74,38 +91,45 @@
 
             // Left axis
             GrapAxis leftAxisA = new GrapAxis(position: "Left Axis A", name: "Fitted Dispersion", unit: "ps/nm");
-            GrapAxis leftAxisB = new GrapAxis(position: "Left Axis B", name: "Fitted Dispersion Coefficient", unit: "ps/(nm.km)");
 
             // Right axis
             GrapAxis rightAxisA = new GrapAxis(position: "Right Axis A", name: "Fitted Relative Group Delay", unit: "ns");
-            GrapAxis rightAxisB = new GrapAxis(position: "Right Axis B", name: "Fitted Normalized RGD", unit: "ns/km");
             GrapAxis rawMarkers = new GrapAxis(position: "Right Axis markers", name: "Raw RGD", unit: "ns");
-            GrapAxis normalizedMarkers = new GrapAxis(position: "Right Axis markers", name: "Normalized Raw RGD", unit: "ns/km");
-
-            // This length divides the B axes and the normalized markers. A length of zero leaves
-            // their values undivided, so there is no division by zero.
-            double fiberLength = (double)data.FiberLength.Value;
 
             // This call overwrites fittedWavelengths in place with rounded nm values. It sets only
             // Min, Max, Increment and Steps, so the bottom axis carries no Values and gets no
             // Base64.
             bottomAxis.AddBottomAxis(fittedWavelengths);
             leftAxisA.AddLeftAxisA(fittedChromaticDispersion);
-            leftAxisB.AddLeftAxisB(fittedChromaticDispersion, fiberLength);
             rightAxisA.AddRightAxisA(fittedRelativeGroupDelay, referenceGroupDelay);
-            rightAxisB.AddRightAxisB(fittedRelativeGroupDelay, referenceGroupDelay, fiberLength);
             // Each marker call gets its own ToArray copy. Both methods overwrite the array they
             // receive, so sharing one array would convert the second set twice.
             rawMarkers.AddMarkers(rawRgd.ToArray(), referenceGroupDelay);
-            normalizedMarkers.AddFittedMarkers(rawRgd.ToArray(), referenceGroupDelay, fiberLength);
 
             this.Axis.Add(bottomAxis);
             this.Axis.Add(leftAxisA);
-            this.Axis.Add(leftAxisB);
             this.Axis.Add(rightAxisA);
-            this.Axis.Add(rightAxisB);
             this.Axis.Add(rawMarkers);
-            this.Axis.Add(normalizedMarkers);
+
+            if (IncludeNormalizedAxes)
+            {
+                // This length divides the B axes and the normalized markers. A length of zero leaves
+                // their values undivided, so there is no division by zero.
+                double fiberLength = (double)data.FiberLength.Value;
+
+                GrapAxis leftAxisB = new GrapAxis(position: "Left Axis B", name: "Fitted Dispersion Coefficient", unit: "ps/(nm.km)");
+                GrapAxis rightAxisB = new GrapAxis(position: "Right Axis B", name: "Fitted Normalized RGD", unit: "ns/km");
+                GrapAxis normalizedMarkers = new GrapAxis(position: "Right Axis markers", name: "Normalized Raw RGD", unit: "ns/km");
+
+                leftAxisB.AddLeftAxisB(fittedChromaticDispersion, fiberLength);
+                rightAxisB.AddRightAxisB(fittedRelativeGroupDelay, referenceGroupDelay, fiberLength);
+                normalizedMarkers.AddFittedMarkers(rawRgd.ToArray(), referenceGroupDelay, fiberLength);
+
+                // Each normalized axis goes directly behind its plain counterpart.
+                this.Axis.Insert(2, leftAxisB);
+                this.Axis.Insert(4, rightAxisB);
+                this.Axis.Add(normalizedMarkers);
+            }
 
             if (ForceBase64)
             {
